A reused CreateHtml instance leaks records from one page into the next. Every Make method puts its record into the shared template context and never takes it out. The default-code list put by MakeSingerList also stays. So a player page made after an album page still sees that album, and a singer page made after a singer-list page still sees the singer type and the code list. A page's output therefore depends on what the same instance generated before it. Each page should see only the shared site data and its own record, even when a merge or write fails partway.

Today the class keeps one VelocityContext for the lifetime of the instance. The constructor seeds it with PublicData and SystemInfo. After that, each Make method calls context.Put with a fixed key ("SingerType", "Singer", "Special", "Music", "BangList"), merges its template through Utility.TempMerge and writes the result with Utility.WriteTextFile. Nothing ever removes a key. MakeSingerList also puts "DefaultCodeList", and that key stays behind as well. The field's own comment says the context is "never cleared", and the header comment describes the carry-over as a known property.

That carry-over is the bug. A template such as /Player/player.html is written with one record in mind. Whether it also finds $Special, $Singer or $DefaultCodeList depends entirely on which Make methods ran earlier on the same object. A template that tests #if($Singer), or that falls back from one record to another, renders differently depending on call order. Regenerating one page on a fresh instance can then give a different file than generating it in a batch. Static output should not depend on history like that.

Here is a concrete case. On one instance, MakeSpecial(45) runs and then MakePlayer for a music record. Today the player merge sees $Music for that track, plus $Special holding album 45, which is unrelated to the track. With the fix, the player merge sees only PublicData, SystemInfo and $Music, and any $Special reference stays unresolved, as it would on a fresh instance. Another case: MakeSingerList(3) followed by MakeSinger(120). Today singer.html sees $SingerType and $DefaultCodeList from the list page. Afterwards it sees only $Singer and the shared data.

Loops over one kind of record are not affected either way. One caller builds a CreateHtml and calls MakePlayer with row["MusicID"], probably inside a loop over rows. It already overwrote "Music" on each pass, and it still gets exactly one Music record per merge. The other caller makes a single MakeSpecial call on a fresh instance, so its output does not change.

The fix should live in one place, not in five. Each Make method does the same three steps: put a record under a key, merge a template, write into a folder resolved by Server.MapPath. I plan to pull these into one private helper. It takes the key, the record, the site-relative folder, the file name and the template path. It puts the record, then merges and writes inside a try, and removes the key in a finally. Each Make method keeps loading its model, building nFileName and appending to nHTMLFiles exactly as now. Only the put-and-write pair becomes one call to the helper.

I prefer the finally over a plain Remove after the write. TempMerge can throw on a broken template, and WriteTextFile can throw on a path it cannot create. A plain Remove would be skipped in both cases, and the half-finished record would leak into whatever the caller tries next on the same instance. The exception itself still reaches the caller unchanged, because the finally only cleans up and does not catch.

The code suggests two other ways, and I reject both. The first is a new VelocityContext per call. That would mean re-seeding PublicData and SystemInfo each time, or chaining contexts. It changes how the shared data is built for a problem that is only about per-page keys. The second is to clear everything except the two shared keys at the start of each method. That depends on listing the shared keys in a second place. It would also still leave a stale record in the context between calls, visible to anything else that uses the instance.

The argument order inside the helper stays as it is today. HttpContext.Current.Server.MapPath is evaluated first, then the file name, then TempMerge, because C# evaluates arguments left to right. If MapPath fails, it still fails before any merge happens. The folders and file names also stay character for character: "/Artist", "/Artist/" plus SingerTypeID, "/Artist/Album/" plus SingerID, "/Player/" plus SingerID, and "/BangDan". The generated paths and the link strings appended to nHTMLFiles do not change.

MakeSingerList needs one more step, since it adds a second key, "DefaultCodeList". Today it puts that key as its very first statement, before the model is even loaded. I plan to move the put to just before the merge and wrap the helper call in its own try/finally that removes "DefaultCodeList". Then the list page still sees the code list, and no other page does afterwards. Moving the put later has a side benefit. If GetModelByGenCodeCache throws, or returns a model that fails on SingerTypeID, the code list is no longer left behind. The method's summary currently says the list is placed in the context; it should now say that this holds for that page only.

Both comments that describe the old behaviour become false and need rewriting. The header must stop saying that earlier records stay visible. It should say that each record lives only for its own merge and is removed even on failure. The field comment must stop saying "never cleared" and say that only PublicData and SystemInfo persist between calls. The other method summaries describe paths and templates, which do not change, so they can stay.

A few edge cases need checking. IContext.Remove returns the removed value, or null when the key is absent, so removing a key that the put just added is always safe. No method relies on a key put by a different method. The only cross-method dependency was the accidental one being removed here, so no template that renders correctly on a fresh instance loses anything. A template that had come to depend on the leak would only have worked in a particular call order, and would already break on a fresh instance.

A test should generate two different page kinds on one instance, say a special and then a player. It should assert that the player output matches the output from a fresh instance. It should also assert that after each Make call the context's keys are exactly PublicData and SystemInfo. A third case should make the template merge throw and confirm that the record key is still gone afterwards. A fourth should run MakeSingerList and confirm that "DefaultCodeList" does not survive the call.

@@ -1,11 +1,12 @@
 /*
  * Generates static HTML pages by merging NVelocity templates with one record each and writing the
  * result under the site root. One VelocityContext lives as long as the instance: the constructor
- * seeds it with PublicData and SystemInfo, and each Make method adds its record under a fixed key,
- * then calls Utility.TempMerge and Utility.WriteTextFile. Keys put by earlier calls stay in the
- * context, so later templates on a reused instance also see earlier records, while a loop over
- * records of one kind simply overwrites its key each time. Each Make method needs a live
- * HttpContext, since output folders come from Server.MapPath.
+ * seeds it with PublicData and SystemInfo, and each Make method adds its record under a fixed key
+ * only for the length of its own Utility.TempMerge and Utility.WriteTextFile, then takes it out
+ * again, even when the merge or the write fails. A template therefore sees PublicData, SystemInfo
+ * and the record of its own page, never a record left behind by an earlier call on a reused
+ * instance, so a page renders the same whatever was generated before it. Each Make method needs a
+ * live HttpContext, since output folders come from Server.MapPath.
  */
 using System.Linq;
 using System.Web;
@@ -20,7 +21,8 @@
     public class CreateHtml
     {
         /// <summary>
-        /// Shared by all Make methods on this instance and never cleared.
+        /// Shared by all Make methods on this instance; only PublicData and SystemInfo stay in it
+        /// between calls.
         /// </summary>
         private IContext context = new VelocityContext();
         public CreateHtml()
@@ -30,13 +32,29 @@
         }
 
         /// <summary>
+        /// Puts one record into the context under nKey, merges nTemplate and writes the result as
+        /// nFileName into the folder nFolder, then takes the record out of the context again, also
+        /// when the merge or the write throws.
+        /// </summary>
+        private void MergeAndWrite(string nKey, object nModel, string nFolder, string nFileName, string nTemplate)
+        {
+            context.Put(nKey, nModel);
+            try
+            {
+                Utility.WriteTextFile(HttpContext.Current.Server.MapPath(nFolder), nFileName, Utility.TempMerge(context, nTemplate));
+            }
+            finally
+            {
+                context.Remove(nKey);
+            }
+        }
+
+        /// <summary>
         /// Writes the page for one singer type to /Artist/St-{SingerTypeID}.html from the template
-        /// /Artist/index.html, with the default-code list also placed in the context.
+        /// /Artist/index.html, with the default-code list also placed in the context for that page only.
         /// </summary>
         public void MakeSingerList(int nSingerTypeID)
         {
-            context.Put("DefaultCodeList", PublicData.DefaultCodeItem);
-
             MyMusic.BLL.SingerType sBll = new MyMusic.BLL.SingerType();
             MyMusic.Model.SingerType sModel = sBll.GetModelByGenCodeCache(nSingerTypeID);
             string nFileName = "";
@@ -44,9 +62,16 @@
             System.Text.StringBuilder nHTMLFiles = new System.Text.StringBuilder();
             nHTMLFiles.Append("已生成文件列表如下：<br>");
 
-            context.Put("SingerType", sModel);
             nFileName = "St-" + sModel.SingerTypeID + ".html";
-            Utility.WriteTextFile(HttpContext.Current.Server.MapPath("/Artist"), nFileName, Utility.TempMerge(context, "/Artist/index.html"));
+            context.Put("DefaultCodeList", PublicData.DefaultCodeItem);
+            try
+            {
+                MergeAndWrite("SingerType", sModel, "/Artist", nFileName, "/Artist/index.html");
+            }
+            finally
+            {
+                context.Remove("DefaultCodeList");
+            }
             nHTMLFiles.Append("<a href=\"/Artist/" + nFileName + "\" target=\"_blank\">/Artist/" + nFileName + "</a><br>");
         }
 
@@ -63,9 +88,8 @@
             System.Text.StringBuilder nHTMLFiles = new System.Text.StringBuilder();
             nHTMLFiles.Append("已生成文件列表如下：<br>");
 
-            context.Put("Singer", sModel);
             nFileName = sModel.SingerID + ".html";
-            Utility.WriteTextFile(HttpContext.Current.Server.MapPath("/Artist/" + sModel.SingerTypeID), nFileName, Utility.TempMerge(context, "/Artist/singer.html"));
+            MergeAndWrite("Singer", sModel, "/Artist/" + sModel.SingerTypeID, nFileName, "/Artist/singer.html");
             nHTMLFiles.Append("<a href=\"/Artist/" + sModel.SingerTypeID + "/" + nFileName + "\" target=\"_blank\">/Artist/" + sModel.SingerTypeID + "/" + nFileName + "</a><br>");
         }
 
@@ -82,9 +106,8 @@
             System.Text.StringBuilder nHTMLFiles = new System.Text.StringBuilder();
             nHTMLFiles.Append("已生成文件列表如下：<br>");
 
-            context.Put("Special", spModel);
             nFileName = spModel.SpecialID + ".html";
-            Utility.WriteTextFile(HttpContext.Current.Server.MapPath("/Artist/Album/" + spModel.SingerID), nFileName, Utility.TempMerge(context, "/Artist/Album/special.html"));
+            MergeAndWrite("Special", spModel, "/Artist/Album/" + spModel.SingerID, nFileName, "/Artist/Album/special.html");
             nHTMLFiles.Append("<a href=\"/Artist/Album/" + spModel.SingerID + "/" + nFileName + "\" target=\"_blank\">/Artist/Album/" + spModel.SingerID + "/" + nFileName + "</a><br>");
         }
 
@@ -101,9 +124,8 @@
             System.Text.StringBuilder nHTMLFiles = new System.Text.StringBuilder();
             nHTMLFiles.Append("已生成文件列表如下：<br>");
 
-            context.Put("Music", mModel);
             nFileName = mModel.MusicID + ".html";
-            Utility.WriteTextFile(HttpContext.Current.Server.MapPath("/Player/" + mModel.SingerID), nFileName, Utility.TempMerge(context, "/Player/player.html"));
+            MergeAndWrite("Music", mModel, "/Player/" + mModel.SingerID, nFileName, "/Player/player.html");
             nHTMLFiles.Append("<a href=\"/Player/" + mModel.SingerID + "/" + nFileName + "\" target=\"_blank\">/Player/" + mModel.SingerID + "/" + nFileName + "</a><br>");
         }
 
@@ -120,9 +142,8 @@
             System.Text.StringBuilder nHTMLFiles = new System.Text.StringBuilder();
             nHTMLFiles.Append("已生成文件列表如下：<br>");
 
-            context.Put("BangList", bllModel);
             nFileName = bllModel.BangListID + ".html";
-            Utility.WriteTextFile(HttpContext.Current.Server.MapPath("/BangDan"), nFileName, Utility.TempMerge(context, "/BangDan/bangdan.html"));
+            MergeAndWrite("BangList", bllModel, "/BangDan", nFileName, "/BangDan/bangdan.html");
             nHTMLFiles.Append("<a href=\"/BangDan/" + nFileName + "\" target=\"_blank\">/BangDan/" + nFileName + "</a><br>");
         }
     }
